The last day of the countdown is handled badly when leaving a scene. Once "countdown" reaches 1, any departure jumps straight to Planet3 with no fade, even a request for a locked planet that should be refused. If a planet was picked, its music is still started and a day is still spent, which stores 0. Since 0 is read as "unset" and becomes 30 again, the player can slip out of the final day. On the last day every departure should fade into Planet3 like a normal load, and the countdown should stay at 1.

The per-planet unlock and music branches are also copy-pasted three times. Adding a planet should mean one entry.

Today `LoadLevel` does three things in one long method. It runs the mothership resource check. It gates planet choices on planet select by name, with one nearly identical block per planet that looks up the music object three times and sets a track number. Then it starts the fade, spends a day and schedules `Load` one second later. The countdown check sits in the middle of this: `if (PlayerPrefs.GetInt("countdown") == 1)` calls `Application.LoadLevel ("Planet3")` at once. It does this whether or not `canLoad` is true, and the method keeps running afterwards.

That placement causes the real trouble. Say the player is on planet select with countdown 1 and picks Planet1. The Planet1 branch sets music track 3, fades the music out, schedules `PlayTrack` and marks `firstPlanet`. The fade to black starts, and then Planet3 is loaded immediately, so the fade never gets a chance to show. Control then reaches the second `canLoad` block. Planet1 is a planet name, so the stored countdown 1 is decremented and 0 is written back. On the next read, 0 counts as "unset", so the next planet departure turns it into 30 and stores 29. The final day quietly resets the whole countdown.

The same jump fires for refused requests. With countdown 1 and planetsAvail 1, clicking Planet4 leaves `canLoad` false, yet Planet3 still loads with no fade at all. The jump itself may be intended, since the depart button is hidden on that day and the game is meant to force the player to the last planet. What is wrong is the abrupt load, the side effects from the abandoned choice, and the day being spent.

So the final-day check moves to the front, straight after the resource check and the `print`. If it is the final day, the request goes through the normal departure path aimed at Planet3. That means the tutorial `choosingPlanet` flag, the fade to black, `level`, `timeScale` reset and `Invoke ("Load", 1f)` all still run, and then the method returns. No planet gating runs, so no planet track is queued and `firstPlanet` is not set for a planet the player never reaches. No day is spent, so the countdown stays at 1 and the depart button keeps being hidden by `CheckCountdown`. I am keeping the resource check ahead of it on the mothership. Tutorial messages call `LoadLevel` with a plain level name, and that path must keep refusing while humans are unspent, on the final day as on any other.

To make this work without duplicating the fade and invoke code, the tail of the old method becomes its own routine, `BeginLoad`, which takes the target level. It holds the tutorial flag, `nextLevel`, the fade, `level`, the `timeScale` comment and the invoke, in the same order as before. Both the final-day path and the normal path call it. The day spending also gets its own small routine. It keeps the rule that 0 is treated as the starting count of 30, so a first departure still stores 29, and its comment is updated to match.

The other half is the three copy-pasted planet branches. I could fold them into a `switch`, but each case would still repeat the music calls and the unlock test. A small table fits better. Each entry holds the scene name, the music track and the range of "planetsAvail" values that unlocks it. The existing rules must map onto it exactly. Planet1 always loads, so its range is `int.MinValue` to `int.MaxValue`, which also covers an unset value of 0. Planet2 needs at least 2, so its range is 2 to `int.MaxValue`. Planet4 loads only with exactly 3, so its range is 3 to 3. Using a range rather than a single minimum keeps that odd "exactly 3" rule intact instead of quietly widening it to "3 or more". The tracks stay 3, 4 and 5. Any name not in the table is refused on planet select, as before.

Music switching becomes one helper that fetches the `MusicController` once and then sets `currentTrackNumber`, calls `FadeOutMusic` and invokes `PlayTrack` after 1f, the same three steps as now. The Planet1-only `firstPlanet` flag stays as a name check inside the accepted branch. It is a tutorial concern, not something every planet entry should carry.

The same table lookup also decides whether a day is spent. Before, a day was spent when `canLoad` was true and the name was Planet1, Planet2 or Planet4, whatever scene the request came from. The table holds exactly those three names, so "found in the table" gives the same answer. Loading Planet3, Mothership or PlanetSelect still spends nothing.

The string "countdown" now appears in several places, so it becomes a constant, along with the starting count and the final level name. The stored key stays "countdown", so saved PlayerPrefs keep working. `CheckCountdown` uses the same final-day test as `LoadLevel`, so the hidden depart button and the forced destination cannot drift apart.

On edge cases: on the final day the refused-planet click now fades to Planet3 instead of cutting to it, which keeps today's destination. Calling `LoadLevel ("Mothership")` from a planet scene on the final day also still ends up on Planet3, only now after the fade. On a normal day nothing changes. For example, with countdown 2, planetsAvail 2 and a Planet2 pick on planet select, the old and new code both set track 4, fade, store 1 and load Planet2 a second later. With countdown 1 and a Planet1 pick, the old code loads Planet3 at once with track 3 queued and stores 0. The new code fades, loads Planet3 a second later, queues no planet track and leaves countdown at 1.

A test should pin down several things. With countdown 1, any accepted request schedules Planet3 and leaves the stored value at 1. A locked planet with countdown 1 still reaches Planet3. Planet4 is refused with planetsAvail 4 and accepted with 3. Planet2 is refused at 1 and accepted at 2 or more. With an unset countdown, a planet departure stores 29.

@@ -16,6 +16,29 @@
 	Fade fadeScript;
 	string nextLevel;
 	int startHealth;
+	const string CountdownKey = "countdown";
+	const int StartingDays = 30;
+	const string FinalLevel = "Planet3";
+
+	// Planets that can be chosen on planet select: the scene to load, the music track that plays
+	// there, and the range of "planetsAvail" values that unlocks it.
+	class PlanetEntry
+	{
+		public string name;
+		public int track;
+		public int minAvail;
+		public int maxAvail;
+
+		public bool IsUnlocked (int available){
+			return available >= minAvail && available <= maxAvail;
+		}
+	}
+
+	static readonly PlanetEntry[] planets = {
+		new PlanetEntry { name = "Planet1", track = 3, minAvail = int.MinValue, maxAvail = int.MaxValue },
+		new PlanetEntry { name = "Planet2", track = 4, minAvail = 2, maxAvail = int.MaxValue },
+		new PlanetEntry { name = "Planet4", track = 5, minAvail = 3, maxAvail = 3 }
+	};
 	// Use this for initialization
 
 	void Start ()
@@ -27,7 +50,7 @@
 	}
 
 	void CheckCountdown(){
-		if (PlayerPrefs.GetInt ("countdown") == 1) {
+		if (IsFinalDay ()) {
 			GameObject.FindGameObjectWithTag ("Depart Button").SetActive (false);
 		}
 	}
@@ -51,6 +74,36 @@
 		leaveTooltip.transform.localScale = new Vector3 (1, 1, 1);
 	}
 
+	PlanetEntry FindPlanet (string levelName){
+		foreach (PlanetEntry planet in planets) {
+			if (planet.name == levelName) {
+				return planet;
+			}
+		}
+		return null;
+	}
+
+	bool IsFinalDay(){
+		return PlayerPrefs.GetInt (CountdownKey) == 1;
+	}
+
+	void SpendDay(){
+		// An unset countdown of 0 is treated as StartingDays, so the first departure stores 29.
+		int countdownVal = PlayerPrefs.GetInt (CountdownKey);
+		if (countdownVal == 0) {
+			countdownVal = StartingDays;
+		}
+		countdownVal--;
+		PlayerPrefs.SetInt (CountdownKey, countdownVal);
+	}
+
+	void PlayPlanetMusic (int track){
+		MusicController music = GameObject.FindGameObjectWithTag ("Music").GetComponent<MusicController> ();
+		music.currentTrackNumber = track;
+		music.FadeOutMusic ();
+		music.Invoke ("PlayTrack", 1f);
+	}
+
 	public void LoadLevel(string LevelName){
 		if (isMothership) {
 			if (!CheckIfSpentResources ()) {
@@ -58,60 +111,50 @@
 			}
 		}
 		print (LevelName);
+		// On the last remaining day every request that passes the resource check ends up on the
+		// final planet: it goes through the same fade and delay, picks no planet music and spends
+		// no further day, so the countdown stays at 1.
+		if (IsFinalDay ()) {
+			BeginLoad (FinalLevel);
+			return;
+		}
 		bool canLoad = false;
 		int maxPlanets = PlayerPrefs.GetInt ("planetsAvail");
-		// On planet select a planet loads only if unlocked: Planet1 always, Planet2 with at least
-		// 2 available, Planet4 only with exactly 3, and any other name is refused. Elsewhere, or
-		// when going to Mothership, loading is always allowed.
+		PlanetEntry planet = FindPlanet (LevelName);
+		// On planet select a planet loads only if "planetsAvail" lies in its unlock range: Planet1
+		// always, Planet2 with at least 2 available, Planet4 only with exactly 3, and any other name
+		// is refused. Elsewhere, or when going to Mothership, loading is always allowed.
 		if (Application.loadedLevelName.Equals ("PlanetSelect") && LevelName != "Mothership") {
-			if (LevelName == "Planet1") {
-				GameObject.FindGameObjectWithTag ("Music").GetComponent<MusicController> ().currentTrackNumber = 3;
-				GameObject.FindGameObjectWithTag ("Music").GetComponent<MusicController> ().FadeOutMusic ();
-				GameObject.FindGameObjectWithTag ("Music").GetComponent<MusicController> ().Invoke ("PlayTrack", 1f);
-				GameObject.Find ("TutorialObject").GetComponent<TutorialController> ().firstPlanet = true;
-				canLoad = true;
-			} 
-			if (LevelName == "Planet2" && maxPlanets >= 2) {
-				GameObject.FindGameObjectWithTag ("Music").GetComponent<MusicController> ().currentTrackNumber = 4;
-				GameObject.FindGameObjectWithTag ("Music").GetComponent<MusicController> ().FadeOutMusic ();
-				GameObject.FindGameObjectWithTag ("Music").GetComponent<MusicController> ().Invoke ("PlayTrack", 1f);
-				canLoad = true;
-			}
-			if (LevelName == "Planet4" && maxPlanets == 3) {
-				GameObject.FindGameObjectWithTag ("Music").GetComponent<MusicController> ().currentTrackNumber = 5;
-				GameObject.FindGameObjectWithTag ("Music").GetComponent<MusicController> ().FadeOutMusic ();
-				GameObject.FindGameObjectWithTag ("Music").GetComponent<MusicController> ().Invoke ("PlayTrack", 1f);
+			if (planet != null && planet.IsUnlocked (maxPlanets)) {
+				PlayPlanetMusic (planet.track);
+				if (LevelName == "Planet1") {
+					GameObject.Find ("TutorialObject").GetComponent<TutorialController> ().firstPlanet = true;
+				}
 				canLoad = true;
 			}
 		} else {
 			canLoad = true;
 		}
-		if (canLoad) {
-			if (GameObject.Find ("TutorialObject")) {
-				GameObject.Find ("TutorialObject").GetComponent<TutorialController> ().choosingPlanet = true;
-			}
-			nextLevel = LevelName;
-			fadeScript.StartLerping (Color.black);
+		if (!canLoad) {
+			return;
 		}
-		if (PlayerPrefs.GetInt("countdown") == 1) {
-			Application.LoadLevel ("Planet3");
+		if (planet != null) {
+			SpendDay ();
 		}
-		if (canLoad) {
-			if (LevelName == "Planet1" || LevelName == "Planet2"|| LevelName == "Planet4") {
-				// An unset countdown of 0 is treated as 30, so the first departure stores 29.
-				int countdownVal = PlayerPrefs.GetInt ("countdown");
-				if (countdownVal == 0) {
-					countdownVal = 30;
-				}
-				countdownVal--;
-				PlayerPrefs.SetInt ("countdown", countdownVal);
-			}
-			level = LevelName;
-			// Invoke waits on scaled time and would never fire while the game is paused at
-			// timeScale 0.
-			Time.timeScale = 1;
-			Invoke ("Load", 1f);
+		BeginLoad (LevelName);
+	}
+
+	void BeginLoad (string levelName){
+		if (GameObject.Find ("TutorialObject")) {
+			GameObject.Find ("TutorialObject").GetComponent<TutorialController> ().choosingPlanet = true;
 		}
+		nextLevel = levelName;
+		fadeScript.StartLerping (Color.black);
+		level = levelName;
+		// Invoke waits on scaled time and would never fire while the game is paused at
+		// timeScale 0.
+		Time.timeScale = 1;
+		Invoke ("Load", 1f);
 	}
 
 	public void Load(){
